A tic-tac-toe game that ends with every tile filled and no completed line never actually ends. The win check only knows about winning and losing. If the last empty tile is filled without making a line, nothing happens. The enemy's next turn then finds nowhere to play and just passes. The board stays stuck, the status text never changes, and the buttons stay usable. The player gets no sign that the round is over.

A full board with no winner should end the game as a draw. It should show "DRAW" and lock the buttons the same way a win or loss does.

Today `checkTTT` picks the side array for the mover and asks `completesLine` whether tile n finishes a line. Only when it does does it set `gameOver`, zero `turn`, write "YOU WIN!" or "YOU LOST" into `modeText` and make the build, attack, undo and start buttons non-interactable. There is no other branch, so any move that fails to complete a line leaves the game running whatever the board looks like.

`enemyTurnTTT` looks for a move in three steps. First it tries a tile that wins for the enemy, then one that blocks the player, then any empty tile. Each step uses `findMove`, which returns -1 when no tile qualifies. When all three return -1, no enemy is flagged, but `turnCompleted` is still called. The game therefore hands the turn back to a player who has no empty tile either. That is the gap: a drawn board is a dead end with no outcome shown.

A concrete case on the 3 by 3 grid shows it. The rows are X O X, X O O and O X X, so the player holds tiles 0, 2, 3, 7 and 8 and the enemy holds 1, 4, 5 and 6. Suppose the player's last block lands on tile 8. `completesLine(players, 8)` checks row 2 (tiles 6 and 7), column 2 (tiles 2 and 5) and the diagonal (tiles 0 and 4). Each line has an enemy tile in it, so the call returns false and `checkTTT` does nothing. The enemy's turn then gets -1 from every `findMove` call, adds nothing and calls `turnCompleted`. The text and buttons stay as they were during play.

With the change, the same move goes through `checkTTT(8, true)`. `completesLine` is still false, but the board-full test finds every tile occupied. The game ends with `gameOver` true, `turn` 0, `modeText` reading "DRAW" and all four buttons disabled. A move that does complete a line behaves exactly as before, because the line test is still checked first. A board with an empty tile left also behaves as before, since the new branch does nothing there.

The end-of-game steps are needed in two places now, so I am moving them into one private helper that takes the result text. `checkTTT`'s win branch then becomes a single call with the same two strings as before. The draw branches call the same helper with "DRAW". This keeps the disabling of the buttons in one spot, so a win, a loss and a draw cannot drift apart. It also does not change anything that callers reach by name. `checkTTT(int, bool)` keeps its signature for the call from the enemy code, and `enemyTurnTTT` is still found by name through `Invoke`.

The board-full test walks `players` and `enemies` together and returns false at the first tile where both are zero. This matches how `findMove` decides a tile is empty. I give it the tile n and count n as taken whether or not its count has already been written. I expect the placing code has probably updated the array before calling `checkTTT`, but I have not confirmed it. Skipping n makes the test correct either way, and it costs nothing.

I also want the enemy side covered. If the player's final move somehow does not trigger the draw, the enemy turn will later find no tile at all. When `target` is still -1 after the three searches, that can only mean no empty tile exists, because the last search accepts any empty tile. So I treat that as a draw as well. I call the helper after `turnCompleted` rather than before. That is the same order a normal enemy win already follows: `turnCompleted` runs first and `checkTTT` ends the game later when the enemy block lands. That way the disabled buttons are the last state written. I also keep `turnCompleted` unconditional so nothing about turn flow changes for ordinary moves.

Both draw paths are guarded by `!gameManager.gameOver`. A draw must never replace a result that is already on screen. For example, if the enemy turn is invoked after the player has already won on the last tile, the text should stay "YOU WIN!" and not become "DRAW". The same guard keeps a second draw call from doing redundant work. The win and loss branch is left unguarded, exactly as it is now, because changing when a win may overwrite text is outside this task.

I considered checking for a full board inside `completesLine`, or returning a three-way result from it. But `completesLine` is also used by `findMove` to score candidate moves, and a draw there would mean nothing. Keeping the full-board test separate leaves the AI's choice of move untouched. Another option was to detect the draw only in `enemyTurnTTT`. That alone would work, but it would add up to the one-second delay of the invoke before the player sees the result. It would also miss the case where the enemy itself makes the final move. Ending in `checkTTT` covers both sides right when the board fills.

Edge cases include the enemy filling the last tile without a line. `checkTTT(n, false)` then hits the same full-board branch and shows "DRAW" rather than "YOU LOST". A final move that both fills the board and completes a line is still a win or a loss, because the line test runs first. On larger grids `numCols` only affects `completesLine`. The board-full loop uses the length of `players`, so it works for any size.

The comments need updating so they stay true. The header says `checkTTT` ends the game when a line is completed, and the comment in `enemyTurnTTT` says no enemy is added if no tile exists. Both now describe only part of the behaviour. The header will mention the draw, and the one-line summary above `checkTTT` will mention a full board. The note in `enemyTurnTTT` will say that the empty case ends the game as a draw.

A test should pin down the X O X, X O O, O X X board above. Calling `checkTTT` for tile 8 on the player side should leave `gameOver` true and `modeText` reading "DRAW". A board with one empty tile should leave `gameOver` false. A full board whose last move completes a row should still read "YOU WIN!". `enemyTurnTTT` on a full board should leave `addingEnemy` unset and show "DRAW". After a win, it should leave the existing text alone.

@@ -1,8 +1,9 @@
 /*
  * Tic-tac-toe rules for the prototype GameManager, whose players and enemies arrays hold a
  * per-tile count, nonzero meaning occupied. checkTTT ends the game, disabling the four buttons,
- * when tile n completes a line for its side. enemyTurnTTT picks a tile and flags it through
- * addEnemyTo and addingEnemy, which tile.Update turns into an enemy, and then calls turnCompleted.
+ * when tile n completes a line for its side, or as a draw when tile n fills the last empty tile.
+ * enemyTurnTTT picks a tile and flags it through addEnemyTo and addingEnemy, which tile.Update
+ * turns into an enemy, and then calls turnCompleted; with no empty tile left it declares a draw.
  * Lines are checked on a square grid with numCols per side.
  */
 using UnityEngine;
@@ -19,7 +20,7 @@
         spawnManager = GameObject.FindGameObjectWithTag("Spawner").GetComponent<SpawnManager>();
     }
 
-    //ends the game when the block on tile n completes a line of its side
+    //ends the game when the block on tile n completes a line of its side, or fills the board
     public void checkTTT(int n, bool isPlayer)
     {
         int[] side = gameManager.enemies;
@@ -29,13 +30,13 @@
         }
         if (completesLine(side, n))
         {
-            gameManager.gameOver = true;
-            gameManager.turn = 0;
-            gameManager.modeText.text = isPlayer ? "YOU WIN!" : "YOU LOST";
-            gameManager.buildButton.GetComponent<Button>().interactable = false;
-            gameManager.attackButton.GetComponent<Button>().interactable = false;
-            gameManager.undoButton.GetComponent<Button>().interactable = false;
-            gameManager.startButton.GetComponent<Button>().interactable = false;
+            endGame(isPlayer ? "YOU WIN!" : "YOU LOST");
+        }
+        else if (!gameManager.gameOver && isBoardFull(n))
+        {
+            // A move that takes the last empty tile without completing a line leaves neither
+            // side a move, so the game ends even; an earlier result is never replaced.
+            endGame("DRAW");
         }
     }
 
@@ -43,7 +44,7 @@
     public void enemyTurnTTT()
     {
         // Tries in order: a move that wins for the enemy, then one that blocks the player, then
-        // any empty tile; if none exists, no enemy is added.
+        // any empty tile; if none exists, no enemy is added and the game ends as a draw.
         int target = findMove(gameManager.enemies);
         if (target == -1)
         {
@@ -59,6 +60,36 @@
             gameManager.addingEnemy = true;
         }
         gameManager.turnCompleted();
+        // The last search accepts any empty tile, so -1 here means the board is full.
+        if (target == -1 && !gameManager.gameOver)
+        {
+            endGame("DRAW");
+        }
+    }
+
+    //stops play, shows the result and disables the four buttons
+    private void endGame(string result)
+    {
+        gameManager.gameOver = true;
+        gameManager.turn = 0;
+        gameManager.modeText.text = result;
+        gameManager.buildButton.GetComponent<Button>().interactable = false;
+        gameManager.attackButton.GetComponent<Button>().interactable = false;
+        gameManager.undoButton.GetComponent<Button>().interactable = false;
+        gameManager.startButton.GetComponent<Button>().interactable = false;
+    }
+
+    //true when every tile is taken by either side, counting tile n as taken
+    private bool isBoardFull(int n)
+    {
+        for (int i = 0; i < gameManager.players.Length; i++)
+        {
+            if (i != n && gameManager.players[i] == 0 && gameManager.enemies[i] == 0)
+            {
+                return false;
+            }
+        }
+        return true;
     }
 
     private int findMove(int[] line)
